A throughfare interval hands out its street name and its descriptor only as two separate strings. Anyone who wants the whole street name has to glue them together, and must remember that either part may be null or blank, or stray spaces creep in. Word order matters too: Welsh names often put the descriptor first, as in "Heol Fawr", while English ones put it last.

Let the interval give its full street name as one clean piece of text, with the caller choosing which part leads. Stored intervals and the existing members must keep working exactly as they do.

TfareInterval keeps the two halves of a street name in Tfare and Tfare_Desc, and exposes the descriptor through ThroughfareDescriptor as a plain getter and setter. Nothing in the type puts the halves together. A match on a street is about the whole name, so the most natural question to ask of this object is one it cannot answer by itself.

Leaving the join to each consumer is awkward because of what the constructor accepts. Its own comment says that no check is made for a null name or descriptor and that values are stored as given. I also know that the program builds these intervals from data rows by calling ToString on the third and fourth columns, so a street without a descriptor probably arrives with an empty string there. After a round trip through protobuf a null stays possible as well, since a null string is simply not written. Every consumer would have to handle both.

Take a street with Throughfare "Broadway" and ThroughfareDescriptor "". Today the obvious expression, name plus a space plus descriptor, gives "Broadway " with a trailing blank, which then fails an exact comparison against "Broadway". With the new GetFullThroughfare the same interval gives "Broadway" in either order, because an empty part is left out together with its separator.

The second example is about order. With Throughfare "Fawr" and ThroughfareDescriptor "Heol", joining name first gives "Fawr Heol", which nobody would write on an envelope. Asking for the descriptor first gives "Heol Fawr". For "High" and "Street" the name-first order gives "High Street". The interval has no field that says which language or order applies, and I do not want to guess it from the words, so the caller has to say.

I express that choice as a small enum, TfarePartOrder, and not as a bool. A call that passes true says nothing to the person reading it, while TfarePartOrder.DescriptorFirst explains itself. NameFirst is the zero value, so an uninitialised variable of that type means the same order in which the two strings are declared and passed to the constructor. Only DescriptorFirst is tested for explicitly, so any undefined number cast to the enum also falls through to name first and does not throw.

Another route would be to keep the order on the interval itself, as a further contract member. I reject that. These objects are written and read back as length-prefixed arrays, so a new field would alter saved data, and intervals already on disk would carry no value for it anyway. The order is a matter of presentation at the point of use, not a property of the match.

I also prefer a method to a read-only property. It needs the order as an argument, and it makes plain that the text is worked out on each call from the current parts. Protobuf only takes members of this contract that carry a ProtoMember attribute, so neither the method nor the separator constant reaches the stored form. ProtoMember 4 stays on the descriptor as it is.

Cleaning up the parts belongs in the join and not in the setters. If the setter for ThroughfareDescriptor trimmed or replaced null, existing readers would get back something other than what they stored, and serialized bytes could change for padded values. So a private helper, CleanPart, turns null into an empty string and trims the ends, and it works only on the local copies used for the result. Blanks inside a part are left alone, so "Pen y Bont" keeps its inner spaces.

There are a few edge cases to settle. If the name is blank and the descriptor is not, the result is the descriptor alone; dropping it would hide data that is there. If both are blank, the result is an empty string and never null, because the first check returns the already cleaned descriptor. A descriptor consisting only of spaces counts as missing. The documentation of ThroughfareDescriptor should say that it may be null or empty, since that is the fact that makes a hand-made join go wrong, and the constructor comment should say where such values are dealt with.

A test should pin down both orders with two filled parts, then a null, an empty and an all-space descriptor, a missing name, and both parts missing. One case with padded parts should check that the full name is trimmed while Throughfare and ThroughfareDescriptor still return the padded strings. I would also serialize an interval and compare the bytes with those for the same values before the change, to show that the contract has not moved. Existing construction with four arguments needs no adjustment, as the constructor keeps its signature and its assignments.

@@ -3,6 +3,22 @@
 
 namespace SydaVan.Core.PAF.Resources
 {
+	/// <summary>
+	/// Specifies which part of a throughfare leads when its name and descriptor are joined.
+	/// </summary>
+	public enum TfarePartOrder
+	{
+		/// <summary>
+		/// The name comes first, as in "High Street".
+		/// </summary>
+		NameFirst = 0,
+
+		/// <summary>
+		/// The descriptor comes first, as is common in Welsh, for example "Heol Fawr".
+		/// </summary>
+		DescriptorFirst = 1
+	}
+
 	/// <summary>
 	/// Represents a match for a specified range of tokenized bytes, by throughfare.
 	/// </summary>
@@ -16,6 +32,11 @@
 		private string Tfare;
 
 		private string Tfare_Desc;
+
+		/// <summary>
+		/// Stands between the name and the descriptor in the full throughfare; never stored.
+		/// </summary>
+		private const string PartSeparator = " ";
 
 		/// <summary>
 		/// Gets or sets the starting offset.
@@ -69,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the throughfare descriptor.
+		/// Gets or sets the throughfare descriptor. It may be null or empty when the street
+		/// has none.
 		/// </summary>
 		[ProtoMember(4)]
 		public string ThroughfareDescriptor
@@ -82,6 +104,37 @@
 			{
 				this.Tfare_Desc = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the name and the descriptor joined into one street name. A part that is null or
+		/// blank is left out together with the separator.
+		/// </summary>
+		/// <param name="order">Which of the two parts comes first.</param>
+		/// <returns>The full throughfare, or an empty string when both parts are missing.</returns>
+		public string GetFullThroughfare(TfarePartOrder order)
+		{
+			string name = CleanPart(this.Tfare);
+			string descriptor = CleanPart(this.Tfare_Desc);
+			if (name.Length == 0)
+			{
+				return descriptor;
+			}
+			if (descriptor.Length == 0)
+			{
+				return name;
+			}
+			if (order == TfarePartOrder.DescriptorFirst)
+			{
+				return descriptor + PartSeparator + name;
+			}
+			return name + PartSeparator + descriptor;
+		}
+
+		private static string CleanPart(string part)
+		{
+			// Works on a copy for display only; the stored value keeps its own spacing.
+			return part == null ? string.Empty : part.Trim();
 		}
 
 		/// <summary>
@@ -101,7 +154,8 @@
 		public TfareInterval(int start, int end, string tfare, string tfareDesc) : base(start, end)
 		{
 			// No check is made that start is at most end, and none is made for a null name or
-			// descriptor; values are stored as given.
+			// descriptor; values are stored as given. GetFullThroughfare copes with a null or
+			// blank part when it joins the two.
 			this.Throughfare = tfare;
 			this.ThroughfareDescriptor = tfareDesc;
 		}
